When the development menu is opened in tutorial mode, the player is taken out of the menu as soon as the strengthening tutorial window closes. There is no way to let the tutorial lead straight into the normal development top screen. A caller that wants that has to build a second menu scene and manage the switch itself. Callers should be able to ask, when they construct the window, for the tutorial to hand over to the normal development top, intro animation included, and for the menu to be left only when that top screen ends. Every existing way of constructing the window must behave exactly as it does today.

The class runs one of two flows, chosen at construction time. With `is_tutorial` set, the first call to `main` adds a `TutorialNewKyoukaMainmenu`. Otherwise it adds a `DevelopTopWindow`, passing `is_showanim` and then clearing that flag. After that, every frame asks the object manager whether all objects tied to this window's hash code have ended. When they have, `main` calls `popScene(1)` and leaves. The two flows never meet: a tutorial instance can only end by popping.

That is the gap. The tutorial menu is about strengthening, and its natural follow-up is the ordinary development top. This class already knows how to build that screen, and it already keeps an `is_showanim` value that the tutorial path never consumes. Today the tutorial caller hands the stack a single `DevelopMainWindow(true, true)` through `clearAddScene`. When the tutorial finishes, that scene pops itself, so the player leaves the development menu entirely. A caller wanting a handover would need its own orchestration outside this class, although the class already holds everything needed.

I want an opt-in third constructor argument, defaulting to false. Existing calls pass one or two arguments. They cover `(false, true)`, `(true, true)`, `(false, false)` and `(true)`, and all of them keep their current meaning. I store the flag only when `tutorial` is also true, because a handover means nothing for a normal instance. Storing it that way means later checks need not test both conditions in a different order.

The handover itself happens in the end check. When `isAllEnd` reports that the tutorial's objects are done and the handover flag is set, I do not pop. Instead I switch the instance into normal mode: clear `is_tutorial`, clear the handover flag so it can fire only once, keep `is_created` true, and add the top window at once. Then I return from `main` without reaching `popScene`. Once handed over, the instance behaves like any other normal one. Its next end check sees the new `DevelopTopWindow`, and when that window ends, the usual `popScene(1)` runs.

To avoid duplicating the creation code, I move the "which window do I build" decision into a small private helper. The first-frame creation and the handover then share one place that knows about `TutorialNewKyoukaMainmenu`, `DevelopTopWindow` and consuming `is_showanim`. The other shape I considered was to set `is_created` back to false and let the next frame's creation block rebuild. That would leave one frame with no window tied to this hash code. `isAllEnd` would then most likely report true on that frame and pop the scene before the top window ever appeared. Creating the window directly at the handover avoids that window of risk.

The intro animation follows naturally. A tutorial instance built with `showanim` true never reaches the line that clears `is_showanim`, so after the handover the first `DevelopTopWindow` gets `true` and plays its intro. The helper clears the flag afterwards, exactly as the old inline code did. Any top window rebuilt later by `restart` therefore skips the animation. The constructor comment about `showanim` stays correct.

`restart` needs no code change, but its comment does. It currently says a tutorial instance adds its window at most once. That remains true while the tutorial runs, because the `!is_tutorial` branch is skipped. After a handover, however, the same instance is a normal one: it may rebuild its top window whenever the manager holds no object for its hash code. I reword the comment to say so. The comment in `main` about later frames adding nothing more also becomes false once a handover adds a second window, so it gets amended as well.

Edge cases. If `restart` runs during the tutorial, nothing changes, as today. If it runs after the handover, the normal branch applies. If the top window is still alive, `isCodeObject` is true and nothing happens; if it is gone, `is_created` is cleared and `main` rebuilds it without animation. A handover instance whose tutorial window ends on the very first frame still adds the top window and stays. A normal instance constructed with the new argument set to true ignores it. One thing I still have to check is that `addGGeneObject` ties the new object to the current scene's hash code from inside `main`. That is probably so, since the first-frame creation already relies on it in exactly the same way.

As examples, take `new DevelopMainWindow(true, true)`. Today, frame one adds `TutorialNewKyoukaMainmenu`, and when it ends `popScene(1)` runs. With the new lines and the default third argument, the sequence is identical. Now take `new DevelopMainWindow(true, true, true)`. Frame one adds the tutorial menu. When it ends, `DevelopTopWindow(true)` is added in the same frame and no pop happens. `is_tutorial` and `is_showanim` are now false. Only when that top window ends does `popScene(1)` run. Calling `new DevelopMainWindow(false, false, true)` behaves exactly like `(false, false)`.

A test should open the window with the handover argument set and drive the tutorial menu to its end. It should then assert that the top scene is still a `DevelopMainWindow` and that a `DevelopTopWindow` exists for it. After closing that window, the test should assert that the scene was popped. A second test should confirm that `(true)` and `(true, true)` still pop right after the tutorial, so the existing route tests keep their meaning.

Nothing else changes. `init` still delegates to `restart`, `on_menu` is still set there, and the pop count stays one. The change touches only this file, and callers see a difference only when they pass the new argument.

@@ -9,13 +9,17 @@
     bool is_tutorial;
     // 呼ばれたのが、1回目かどうか
     bool is_showanim = true;
+    // チュートリアル終了後に開発トップへ引き継ぐかどうか
+    bool is_handover;
 
     /// <summary>
     /// コンストラクタ
     /// </summary>
-    public DevelopMainWindow(bool tutorial = false, bool showanim = true)
+    public DevelopMainWindow(bool tutorial = false, bool showanim = true, bool handover = false)
     {
         is_tutorial = tutorial;
+        // A handover only makes sense after a tutorial, so a normal instance ignores the request.
+        is_handover = tutorial && handover;
         // The showanim value reaches only the first DevelopTopWindow built by main, which clears
         // it afterwards, so windows rebuilt later by this instance skip the intro animation.
         is_showanim = showanim;
@@ -39,9 +43,10 @@
         // 仮押さえ状態にする
         MenuScene.m_instance.on_menu = true;
 
-        // Only the non-tutorial path can clear is_created, so a tutorial instance adds its window
-        // at most once, while a normal instance rebuilds its top window whenever the manager holds
-        // no object tied to this window's hash code.
+        // Only the non-tutorial path can clear is_created, so while the tutorial runs the instance
+        // adds its window at most once, while a normal instance (including one that has handed
+        // over from the tutorial) rebuilds its top window whenever the manager holds no object
+        // tied to this window's hash code.
         if (!is_tutorial)
         {
             // 開発メインはもうなくなってます
@@ -69,19 +74,13 @@
         if (!is_created)
         {
             // The flag is set before the add, so later frames keep to the end check and add
-            // nothing more.
+            // nothing more, apart from the single top window a tutorial handover adds.
             is_created = true;
 
             //--------------
             // 開発メインウインドウ作成
             //--------------
-            if (is_tutorial) {
-            	MenuScene.m_instance.addGGeneObject(new TutorialNewKyoukaMainmenu());
-			} else {
-            	// チュート以外はT.O.P表示
-            	MenuScene.m_instance.addGGeneObject(new DevelopTopWindow(is_showanim));
-            	is_showanim = false;
-			}
+            createWindow();
         }
 
         //-------------------
@@ -91,9 +90,42 @@
         // ウィンドウがどれか一つでも戻っていたら継続する
         //--------------
         if (MenuScene.m_instance.m_ggeneObjManager.isAllEnd(GetHashCode())) {
+            // A tutorial that hands over moves on to the development top instead of leaving.
+            if (is_tutorial && is_handover) {
+                handOver();
+                return;
+            }
             // Once the manager reports every object tied to this window's hash code as ended, one
             // scene is popped to leave the development menu.
             MenuScene.m_instance.popScene(1);
 		}
 	}
+
+    //--------------------------------
+    // ウインドウ作成
+    //--------------------------------
+    void createWindow()
+    {
+        if (is_tutorial) {
+        	MenuScene.m_instance.addGGeneObject(new TutorialNewKyoukaMainmenu());
+		} else {
+        	// チュート以外はT.O.P表示
+        	MenuScene.m_instance.addGGeneObject(new DevelopTopWindow(is_showanim));
+        	is_showanim = false;
+		}
+    }
+
+    //--------------------------------
+    // チュートリアルから開発トップへ引き継ぎ
+    //--------------------------------
+    void handOver()
+    {
+        // From here on the instance behaves as a normal one, so restart may rebuild its top window.
+        is_tutorial = false;
+        is_handover = false;
+        // The top window is added in the same frame, so no frame passes with nothing tied to this
+        // window's hash code.
+        is_created = true;
+        createWindow();
+    }
 }
